When the RF generator cannot be reached, drops its connection or is released, the device class leaves no record of it. The description just reads NotReady, and nobody can tell a wrong address from a refused connection or a link lost mid-session. Please have connection diagnostics written to the standard .NET trace output: failed connects with address, port and cause, successful connects, loss of readiness, and disconnects. Repeated identical failures must not flood the output. Connection behaviour, the reported state and the exceptions callers receive must stay as they are.

Today the connection side of this class is silent. Capture clears _IsReady, calls _Transport.Connect() and sets _IsReady to true. If Connect throws, the exception leaves Capture and the flag stays false, which is right, but nothing in this class notes which address and port were tried or why it failed. Refresh then folds everything into Ready or NotReady, and Release disconnects without a word. An unplugged cable, a mistyped port and an ordinary release all end up as the same NotReady.

The cause has to be recorded where it is still known. In Capture that means catching the exception, tracing it and rethrowing with a bare throw, so the caller gets the same exception object as before. I don't want to swallow it or wrap it, because whatever drives Capture probably relies on the throw to know that the attempt failed. For the output I use System.Diagnostics.Trace: it is in the standard library, needs no configuration object, and lets the host application attach whatever listener it likes. It does depend on the TRACE constant being defined for the build, which still has to be checked in the project settings.

The main risk is volume. Capture is probably retried for as long as the device is absent, so one warning per attempt would bury everything else. I therefore keep the last failure text and stay quiet while it is unchanged, but go on counting attempts. The text contains the address and port as well as the reason, so a changed setting produces a fresh warning even if the error is identical. That matters because the port is set through NetworkSettings after the device has been constructed, and the tests do exactly that before waiting for IsReady. For the same reason the endpoint is read from the transport each time a message is built, not stored once.

Take three attempts in a row that throw the same exception with the same message, then one that succeeds. Under the present lines these give three exceptions and then _IsReady true, with no trace at all. Under the new lines the same three exceptions reach the caller and _IsReady ends up true as before, but the trace holds one warning with the exception type and message, followed by an information line saying the device is connected after 3 failed attempts. The count and the remembered text are then cleared, so a later outage is reported again.

There is an awkward middle case: Connect may return normally while the transport does not report a connection. IsReady is false then, although _IsReady is true. Calling that a success in the trace would be misleading, and on retries it would repeat endlessly. I treat it as a failed attempt for tracing purposes only and leave _IsReady set to true exactly as now.

Loss of an established connection shows up in Refresh rather than in Capture. Refresh is probably called often, so it should speak only on the step from ready to not ready. I remember the last readiness it reported and trace a warning with the two underlying flags when that step happens. For example, with a previous result of ready and a transport whose Connected has become false, the state becomes NotReady as today, and the warning says the connect had completed but the transport is not connected. A second Refresh in the same condition adds nothing. IsReady is read once into a local, so the state and the message agree.

Release needs to cooperate with that memory. If a connection exists, it traces that it is disconnecting before it calls Disconnect, so the line is there even if that call throws. If the connection has already gone and Refresh has not yet noticed, it says so. In both cases it clears the remembered readiness, so a deliberate release is not reported as a loss by the next Refresh. A link that drops before any Refresh has seen it ready is not reported as lost, which I accept.

A test should attach a trace listener, point the device at a closed loopback port and check that repeated captures still throw but yield one warning. It should then change the port and expect a second warning, open a listener and expect the connected line with the attempt count. Finally, it should check that a release followed by Refresh gives a disconnect line and no loss warning.

@@ -13,6 +13,7 @@
 using MeterFramework.Core.Devices;
 using MeterFramework.Core.Helpers;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -323,6 +324,10 @@
 
 		#region private fields
 		private bool _IsReady;
+		// Used for tracing only: the readiness last reported, and the run of failed connects.
+		private bool _ReportedReady;
+		private int _FailedConnects;
+		private string _LastConnectFailure;
 		#endregion
 		public bool IsCaptured { get { return IsConnected; } }
 		public bool IsConnected { get { return _Transport.Connected; } }
@@ -334,7 +339,15 @@
 		public void Refresh()
 		{
 			// Maps IsReady onto the description state that is shown for the device.
-			_Description.State = IsReady ? EnumSourceState.Ready : EnumSourceState.NotReady;
+			bool ready = this.IsReady;
+			_Description.State = ready ? EnumSourceState.Ready : EnumSourceState.NotReady;
+
+			if(_ReportedReady && !ready)
+			{
+				Trace.TraceWarning("RF generator {0}: no longer ready (connect completed: {1}, transport connected: {2})",
+					this.EndpointText, _IsReady, this.IsConnected);
+			}
+			_ReportedReady = ready;
 		}
 		public EnumCaptureMode CaptureMode
 		{
@@ -346,8 +359,42 @@
 			// Cleared first, so if Connect throws, _IsReady stays false and IsReady reports not
 			// ready.
 			_IsReady = false;
-			_Transport.Connect();
+			try
+			{
+				_Transport.Connect();
+			}
+			catch(Exception ex)
+			{
+				this.TraceConnectFailure(ex.GetType().Name + ": " + ex.Message);
+				throw;
+			}
 			_IsReady = true;
+
+			if(this.IsConnected)
+			{
+				Trace.TraceInformation("RF generator {0}: connected after {1} failed attempts", this.EndpointText, _FailedConnects);
+				_FailedConnects = 0;
+				_LastConnectFailure = null;
+			}
+			else
+			{
+				this.TraceConnectFailure("transport reports no connection after Connect");
+			}
+		}
+		// Read on every use, because the network settings can change the address and port.
+		private string EndpointText { get { return String.Format("{0}:{1}", _Transport.IPAddress, _Transport.Port); } }
+		/// <summary>
+		/// Counts every failed attempt, but traces a failure only when its text differs from the
+		/// previous one, so retries against an absent device do not flood the output.
+		/// </summary>
+		private void TraceConnectFailure(string reason)
+		{
+			_FailedConnects++;
+			string text = String.Format("RF generator {0}: connect failed: {1}", this.EndpointText, reason);
+			if(text == _LastConnectFailure) return;
+
+			_LastConnectFailure = text;
+			Trace.TraceWarning(text);
 		}
 		/// <summary>
 		/// Disconnects only when a connection exists, but always marks the description NotReady.
@@ -356,8 +403,14 @@
 		{
 			if(this.IsConnected)
 			{
+				Trace.TraceInformation("RF generator {0}: disconnecting", this.EndpointText);
 				_Transport.Disconnect();
 			}
+			else if(_ReportedReady)
+			{
+				Trace.TraceWarning("RF generator {0}: connection was already lost before release", this.EndpointText);
+			}
+			_ReportedReady = false;
 
 			_Description.State = EnumSourceState.NotReady;
 		}
